Our furniture always vanishes once it is small enough on screen, and nothing in the mod can suspend that. A wide view of a whole base therefore loses its smaller pieces. Let the mod keep every managed piece drawn for a while, then return to normal hiding.

Each managed piece gets an LOD group with one level, whose transition height is SmallestOnScreen. Below that height the engine draws nothing for the piece. That suits ordinary play, but it is unconditional: the height is fixed when SetLODs runs, and the only value exposed next to it here is Count. Anyone who wants a distant view of a furnished base has no way to ask for the missing pieces.

I want a switch, ShowAll, that is off by default so the current behaviour stands until something turns it on. Unity already has the right tool in LODGroup.ForceLOD: zero pins the group to its only level, and minus one hands the choice back to the engine. I prefer that to setting the groups' enabled flag, because disabling a group may affect its renderers as well. I also prefer it to calling SetLODs again with a height of zero, which would need the renderer arrays rebuilt for every piece twice, once on and once off.

Setting the switch walks Groups and applies the level at once, so the view changes without waiting for pieces to be revisited. An entry can outlive its LOD group, so the walk has to skip groups that Unity has destroyed. A piece fitted while the switch is on must be pinned too, and so must one whose levels are set again, so the force is applied right after RecalculateBounds. Setting the same value twice does nothing.

Take a piece at half of SmallestOnScreen. Today it is hidden, and with ShowAll false it still is. With ShowAll true it sits on level zero and is drawn, and setting false hides it again. A piece at twice that height is drawn in every case. A check should pin down those transitions, plus a piece placed while the switch is on. The callers I know of only tick and clear this class, so they are unaffected; whatever turns the switch on has yet to be wired up.

@@ -24,6 +24,30 @@
 
     /// <summary>How many pieces are being managed.</summary>
     internal static int Count => Groups.Count;
+
+    private static bool _showAll;
+
+    /// <summary>While true, managed pieces stay drawn even below <see cref="SmallestOnScreen"/>.</summary>
+    internal static bool ShowAll
+    {
+        get => _showAll;
+        set
+        {
+            if (_showAll == value)
+            {
+                return;
+            }
+            _showAll = value;
+            foreach (var each in Groups.Values)
+            {
+                if (each.Group != null)
+                {
+                    // Level 0 is the only level; -1 lets the engine choose again.
+                    each.Group.ForceLOD(value ? 0 : -1);
+                }
+            }
+        }
+    }
 
     /// <summary>Manages a few more pieces a frame.</summary>
     internal static void Tick()
@@ -119,6 +143,10 @@
         }
         group.SetLODs(new[] { new LOD { screenRelativeTransitionHeight = SmallestOnScreen, renderers = new(renderers) } });
         group.RecalculateBounds();
+        if (_showAll)
+        {
+            group.ForceLOD(0);
+        }
         Groups[item.Pointer] = (group, renderers.Length);
     }
 
